A font preference can end up with a point size that it would itself refuse. If a relative size applies, the kept size may be 0; clearing the relative size then leaves 0 in force, it is saved that way, and loading it back fails. Clearing the relative size, or loading such saved values, should bring the point size to the nearest limit. Sizes set directly or copied from another font must still be rejected when out of range, not-a-number included, and a rejected copy must leave the font untouched. A missing relative size at construction should count as Empty.

The rule this class states is simple: when the relative size is Empty, the point size lies within MinSize..MaxSize; otherwise the point size is only kept, and 0 is a legitimate value for it. The trouble is that the rule is checked in one place only, the Size setter, at the moment a size is assigned. The other half of the condition is the relative size, and its setter stores the new value without looking at the size that is already there.

So take a font with RelativeSize Medium and Size 0, which the class comment describes as normal for an annotation whose point size nobody has picked. Setting RelativeSize to Empty succeeds today, and the font now has a point size of 0 in force. Writing it puts 0 in the Size attribute. Reading that element back sets RelativeSize to Empty first and then assigns 0 to Size, which throws FontSizeOutOfRangeException. The class can therefore save a state that it refuses to load. With the new setter the same step gives Size 4, the value of DefaultMinSize, and that loads without complaint.

Throwing from the RelativeSize setter would be the strict answer, but it is the wrong one. Going from a relative size to a picked point size through the properties probably means setting RelativeSize to Empty and then Size to, say, 12. With 0 still kept, a throw in the first step would break a sequence that works now. Fitting the kept size lets that sequence end at 12 exactly as it does today, and only someone who stops halfway sees 4 instead of 0.

Remembering the last good point size and restoring it would be friendlier, but it needs another field. The class is marked Serializable, so a new field would alter its binary form, and I do not want to touch that for a convenience. The nearest limit needs nothing beyond what the class already knows. I leave a size alone as long as a relative size applies, so the 0 from the size menu is still kept and still returned.

Loading needs the same leniency, because elements with Empty and 0 may already have been saved by this very path. Rejecting them forever would mean that mending the setter helps only new data. So ReadXml fits the size too when a point size applies: 0 becomes 4, and a size above the maximum becomes DefaultMaxSize, 72. That is a visible difference, since such an element throws today, but for a stored preference a usable font is worth more than a failed load. The attribute names and the way they are written stay as they are.

A direct assignment is another matter. There somebody is asking for a specific size, and quietly giving a different one would hide the mistake, so the Size setter, the constructor and SetValues go on throwing the same exception with the same limits. One gap closes along the way: the present test is value below MinSize or above MaxSize, and both comparisons are false for float.NaN, so NaN passes as a point size. Asking instead whether the size is at least the minimum and at most the maximum, and rejecting everything else, catches it. When fitting, NaN is not above the maximum, so it lands on the minimum.

SetValues and ReadXml have a second weakness of the same sort: they go through the properties one after another, so a failure on Size comes after the name and relative size have changed. Take a target of Arial, Medium, 12 and a source that reports Tahoma, Empty, 0. Today the exception leaves the target at Tahoma, Empty, 12, a mixture nobody asked for. I want the check to run against the incoming pair before anything is stored, so the target stays at Arial, Medium, 12. ReadXml likewise gathers all three values before storing any, which also covers an attribute that cannot be parsed.

The constructor stores its relativeSize argument as it comes, while the property turns null into Empty. With a null there, the Equals call presumably answers false, the size goes unchecked, and a later relativeSize.ToString() fails. Sending the constructor through the same assignment as SetValues makes null mean Empty everywhere. A null together with 0 is then refused at construction, which is stricter than today, but that object could not be saved anyway. The callers I know of, the point annotation and the graph text preferences, both pass RelativeTextSize.Medium, so they are unaffected.

GraphTextPreferenceSetup copies three fonts in a row through SetValues. Each font now changes completely or not at all, but if the third one is rejected the first two have already been copied. Making that group indivisible belongs to that class, and I leave it.

Tests should pin Medium with 0 going to Empty and giving 4, a kept 100 giving 72, a kept 12 staying 12, and Medium with 0 still returning 0. They should also cover a write and read after the switch, an element holding Empty and 0, a rejected SetValues that leaves all three values alone, and NaN being refused under Empty yet kept under Medium. The limits themselves, 4 and 72, must remain acceptable.

@@ -9,10 +9,17 @@
 	/// size is Empty, a point size within MinSize..MaxSize. While a relative size applies, the
 	/// point size is only kept (an annotation's size menu passes 0 until a point size is picked).
 	/// </summary>
+	/// <remarks>
+	/// A kept size that is out of range is moved to the nearest limit when a point size starts to
+	/// apply, so that a font can always be used, saved and loaded again.
+	/// </remarks>
 	[Serializable]
 	public class FontPreferenceSetup : IFontPreferenceSetup, ICloneable
 	{
+		/// <summary>The smallest point size; a smaller kept size is raised to it once a point size applies.</summary>
 		public const float DefaultMinSize = 4f;
+
+		/// <summary>The largest point size; a larger kept size is lowered to it once a point size applies.</summary>
 		public const float DefaultMaxSize = 72f;
 
 		private string fontName;
@@ -21,9 +28,7 @@
 
 		public FontPreferenceSetup(string fontName, RelativeTextSize relativeSize, float size)
 		{
-			this.fontName = fontName;
-			this.relativeSize = relativeSize;
-			this.Size = size;
+			this.Assign(fontName, relativeSize, size);
 		}
 
 		public string FontName
@@ -35,7 +40,12 @@
 		public RelativeTextSize RelativeSize
 		{
 			get { return this.relativeSize; }
-			set { this.relativeSize = value ?? RelativeTextSize.Empty; }
+			set
+			{
+				RelativeTextSize newRelativeSize = value ?? RelativeTextSize.Empty;
+				this.size = this.FitSize(newRelativeSize, this.size);
+				this.relativeSize = newRelativeSize;
+			}
 		}
 
 		public float Size
@@ -43,10 +53,7 @@
 			get { return this.size; }
 			set
 			{
-				if (RelativeTextSize.Empty.Equals(this.relativeSize) && (value < this.MinSize || value > this.MaxSize))
-				{
-					throw new FontSizeOutOfRangeException(this.MinSize, this.MaxSize);
-				}
+				this.CheckSize(this.relativeSize, value);
 				this.size = value;
 			}
 		}
@@ -66,12 +73,10 @@
 			return this.MemberwiseClone();
 		}
 
-		/// <summary>Takes the name and sizes of <paramref name="source"/>.</summary>
+		/// <summary>Takes the name and sizes of <paramref name="source"/>, or nothing if its point size is rejected.</summary>
 		internal void SetValues(IFontPreferenceSetup source)
 		{
-			this.FontName = source.FontName;
-			this.RelativeSize = source.RelativeSize;
-			this.Size = source.Size;
+			this.Assign(source.FontName, source.RelativeSize, source.Size);
 		}
 
 		/// <summary>Writes the name and sizes as attributes of <paramref name="element"/>.</summary>
@@ -82,12 +87,45 @@
 			PreferenceXml.Write(element, "Size", this.size);
 		}
 
-		/// <summary>Reads what WriteXml wrote; an attribute that is missing leaves its value as it is.</summary>
+		/// <summary>
+		/// Reads what WriteXml wrote; an attribute that is missing leaves its value as it is.
+		/// A point size that applies but is out of range is moved to the nearest limit.
+		/// </summary>
 		internal void ReadXml(XmlElement element)
 		{
-			this.FontName = PreferenceXml.Read(element, "FontName", this.fontName);
-			this.RelativeSize = RelativeTextSize.FromSizeName(PreferenceXml.Read(element, "RelativeSize", this.relativeSize.ToString()));
-			this.Size = PreferenceXml.Read(element, "Size", this.size);
+			string newFontName = PreferenceXml.Read(element, "FontName", this.fontName);
+			RelativeTextSize newRelativeSize = RelativeTextSize.FromSizeName(PreferenceXml.Read(element, "RelativeSize", this.relativeSize.ToString())) ?? RelativeTextSize.Empty;
+			float newSize = PreferenceXml.Read(element, "Size", this.size);
+			this.Assign(newFontName, newRelativeSize, this.FitSize(newRelativeSize, newSize));
+		}
+
+		/// <summary>Stores all three values, or none of them if the point size is rejected.</summary>
+		private void Assign(string newFontName, RelativeTextSize newRelativeSize, float newSize)
+		{
+			newRelativeSize = newRelativeSize ?? RelativeTextSize.Empty;
+			this.CheckSize(newRelativeSize, newSize);
+			this.fontName = newFontName;
+			this.relativeSize = newRelativeSize;
+			this.size = newSize;
+		}
+
+		/// <summary>Throws if a point size applies and is not within the limits; NaN never is.</summary>
+		private void CheckSize(RelativeTextSize appliedSize, float pointSize)
+		{
+			if (RelativeTextSize.Empty.Equals(appliedSize) && !(pointSize >= this.MinSize && pointSize <= this.MaxSize))
+			{
+				throw new FontSizeOutOfRangeException(this.MinSize, this.MaxSize);
+			}
+		}
+
+		/// <summary>Gives the nearest allowed point size, or the size as it is while a relative size applies.</summary>
+		private float FitSize(RelativeTextSize appliedSize, float pointSize)
+		{
+			if (!RelativeTextSize.Empty.Equals(appliedSize) || (pointSize >= this.MinSize && pointSize <= this.MaxSize))
+			{
+				return pointSize;
+			}
+			return pointSize > this.MaxSize ? this.MaxSize : this.MinSize;
 		}
 	}
 }
